The post-install action builds file paths in three different ways. The wincomp.ini paths use a format string, the Btrieve transaction file is folded straight into the options format, and the 16-bit components rely on a trailing backslash stuck onto the system directory, then on plain concatenation. This makes the code harder to read and easy to break when one of them is edited. Every "file inside a directory" path should be built the same way, in one place. The resulting paths, the WIN.INI text and the error messages must stay exactly as they are today.

The installer works with a directory and a file name at several points. In CreateOrCopyWincompIni, both wincomp.ini locations come from string.Format with the pattern {0}\{1}. In WriteWinIniEntries, the separator and "btrieve.trn" are part of the larger Btrieve options format string, next to the /m, /p and other switches. Register16BitDlls does it a third way. It appends @"\" to Helper.GetSystem16Dir() up front, and a comment explains that the trailing backslash lets the file names be glued on. Then it concatenates that prefix with "regsvr16.exe" and with each component name in the array.

All three produce the same shape: the directory, one backslash, the file name. Because they are spelled differently, a reader has to check each one to confirm this. The 16-bit method is the weakest. Its sys16dir variable does not hold the directory but a prefix, and that only makes sense because of the comment. The options string also mixes two concerns: where the transaction file lives, and which flags Btrieve gets.

I want one small private static method that joins a directory and a file name with a single backslash. It uses the same {0}\{1} format the wincomp.ini lines already use, so those two lines become calls to it with no change in output. The Btrieve options keep their switches in the format string. The transaction file path is computed first and passed in as {0}. In Register16BitDlls, sys16dir goes back to meaning the directory. The array holds bare file names, and the foreach builds each componentPath from sys16dir and the name before entering the per-component try. Since componentPath still exists under the same name, the error text "An error occurred while registering a 16-bit DLL:  " + componentPath + "." stays byte for byte the same.

The obvious alternative is Path.Combine. I am avoiding it on purpose because it does not behave the same. Suppose the AppDir entry in the TRA ini is "D:\TRA\" with a trailing separator. Today the Btrieve line comes out as "/m:64 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:D:\TRA\\btrieve.trn", and the wincomp.ini source is "D:\TRA\\wincomp.ini". Path.Combine would collapse the double backslash and change the text written to WIN.INI. That is a stored setting other software reads. It would also treat a rooted second argument differently. This is meant as a pure refactor, so the helper keeps the literal format, and its doc comment says the directory is used exactly as given.

With the default AppDir of C:\TRA, the current lines give "C:\TRA\wincomp.ini" for the AppDir copy and "/t:C:\TRA\btrieve.trn" at the end of the options. The new lines give the same, so the comment above the options line stays accurate. For the 16-bit components, take a system16 directory of "C:\WINDOWS\SYSTEM". Today sys16dir becomes "C:\WINDOWS\SYSTEM\" and the first component is "C:\WINDOWS\SYSTEM\OC25.DLL". Afterwards sys16dir is "C:\WINDOWS\SYSTEM" and the helper produces the same "C:\WINDOWS\SYSTEM\OC25.DLL". regsvr16.exe resolves the same way.

Error handling does not move. The component path is now built inside the loop but before the try. That line cannot throw for non-null strings, and string.Format with null arguments gives empty text just as concatenation does. Exceptions therefore still reach the same catch blocks, and a failing component is still reported without stopping the others. The comment about the trailing backslash becomes false, so it goes away. The comment about each component having its own try stays true.

Nothing outside the class changes. The helper is private, Install keeps its signature and its order of steps, and the tests construct PostInstallCustomAction and call Install with an empty Hashtable as before. No new import is needed, since string.Format already appears in the file.

A test should pin down the exact strings rather than just checking that Install returns. That means the Options value handed to Helper.WriteIniEntryWrapper, with both a plain AppDir and one ending in a backslash. It also means the component and regsvr16 paths handed to Helper.RegisterLegacyDll. Whether the existing tests can observe those calls still has to be checked; probably they need a seam around Helper.

@@ -60,7 +60,8 @@
 
                 // The transaction file sits in AppDir; with the default AppDir this gives
                 // "/t:C:\TRA\btrieve.trn".
-                string beOptionsString = string.Format(@"/m:64 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:{0}\btrieve.trn", appdir);
+                string transactionFilePath = PathInDirectory(appdir, "btrieve.trn");
+                string beOptionsString = string.Format(@"/m:64 /p:4096 /b:16 /f:20 /l:40 /n:12 /t:{0}", transactionFilePath);
                 Helper.WriteIniEntryWrapper("win.ini", "Btrieve", "Options", beOptionsString);
                 Helper.WriteIniEntryWrapper("win.ini", "Btrieve", "Tasks", "255");
             }
@@ -72,18 +73,19 @@
 
         private void Register16BitDlls()
         {
-            // The trailing backslash lets the file names below be appended directly.
-            string sys16dir = Helper.GetSystem16Dir() + @"\";
-            string pathToRegSvr16 = sys16dir + @"regsvr16.exe";
-            string[] legacyComponentPaths = new string[]
+            string sys16dir = Helper.GetSystem16Dir();
+            string pathToRegSvr16 = PathInDirectory(sys16dir, "regsvr16.exe");
+            string[] legacyComponentNames = new string[]
             {
-                sys16dir + "OC25.DLL",
-                sys16dir + "COMDLG16.OCX",
-                sys16dir + "DAO2516.DLL"
+                "OC25.DLL",
+                "COMDLG16.OCX",
+                "DAO2516.DLL"
             };
 
-            foreach (string componentPath in legacyComponentPaths)
+            foreach (string componentName in legacyComponentNames)
             {
+                string componentPath = PathInDirectory(sys16dir, componentName);
+
                 // Each component has its own try, so one failed registration is reported and the
                 // remaining components are still attempted.
                 try
@@ -106,8 +108,8 @@
                 string appdir = GetAppDirOrDefault();
 
                 string appraiseDir = Helper.GetAppraiseDir();
-                string wcPathAppraise = string.Format(@"{0}\{1}", appraiseDir, "wincomp.ini");
-                string wcPathAppDir = string.Format(@"{0}\{1}", appdir, "wincomp.ini");
+                string wcPathAppraise = PathInDirectory(appraiseDir, "wincomp.ini");
+                string wcPathAppDir = PathInDirectory(appdir, "wincomp.ini");
 
                 // Check path to wincomp.ini file in Appraise directory
                 // If it doesn't exist, copy the one from AppDir
@@ -143,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins a directory and a file name with a single backslash. The directory is used exactly
+        /// as given, so a trailing separator on it is kept as it is.
+        /// </summary>
+        private static string PathInDirectory(string directory, string fileName)
+        {
+            return string.Format(@"{0}\{1}", directory, fileName);
+        }
+
         #endregion PrivateMethods
     }
 }
